The extension download window depends entirely on the selected server. If that server cannot be reached or sends an unusable catalog, a refresh yields nothing, although the server list holds a second entry that may work. A refresh should still ask the selected server first, then try the other listed servers in order before giving up. While a substitute's catalog is in use, the base address should point at that substitute, until another server is selected or a later refresh settles it anew. The user's selection and stored choice must not change. Failed attempts must not leave temp files behind.

GetDatabase makes a single attempt today. It builds one address from Base_Url, calls DownloadManager.DownloadFile, and returns null when that call reports failure. OnRefresh treats null as the end of the matter and returns without setting e.Result, so the worker hands back null. The comment there says a failed parse ends the same way. The header comment says the server list offers a China entry and a Global entry, so a usable alternative is known but never asked.

The natural remedy is to let the refresh go through the list itself. The selected server keeps its priority, and the others are asked only when it gives no database. I leave an empty but readable catalog alone: it is an answer from the selected server, and replacing it with another server's content would override what the user picked. Only null moves on to the next server.

The tempting shortcut is to assign SelectedServer when the substitute works. I don't want that. OnRefresh takes DoWorkEventArgs, so it runs on a background worker, and SelectedServer is probably bound to the window. Its setter probably also leads to SetSelectedServer, which writes the choice to the shared options. A brief outage would then silently become the user's saved preference. The fallback has to be a separate fact beside the selection.

That fact cannot stay local to GetDatabase, though. Base_Url is public and overridden, so other code probably combines it with the paths found in the catalog when a version is downloaded. If the catalog came from Global while Base_Url still named China, the tree would fill and the following download would go to the server that has just failed. So Base_Url has to follow the server that delivered the catalog.

It must not follow it for too long either. If the user picks a different server, Base_Url should name that one at once, as it does now. I therefore remember a pair: the address that was selected when the refresh ran, and the address that delivered. Base_Url uses the second only while the first still equals the current selection's address. This needs no reset hook in SetSelectedServer and makes no assumption about when the base class calls it.

The next refresh must begin with the selected server again. If GetDatabase kept starting from Base_Url, one fallback would stick, because Base_Url would already name the substitute. I split the plain address of the selection into its own property, SelectedServerUrl, which keeps the existing rule that China is used before anything is chosen. GetDatabase starts from that property, and Base_Url falls through to it when no fallback applies.

Take China at address A, selected, and Global at address B, with A down and B healthy. Under the present lines the refresh asks for A followed by \database, gets false, returns null, and e.Result stays unset; Base_Url is A. Under the new lines A is asked, fails, then B followed by \database is fetched and parsed, its database is returned, and Base_Url gives B. SelectedServer is still the China entry. If the user then picks Global, the remembered pair no longer matches and Base_Url gives B as the plain selection.

Now let A recover and refresh with China still selected. A is asked first and delivers, the remembered pair is replaced by null, and Base_Url is A again. With A healthy from the start, exactly one address is asked, as today. With both down, the result is null as before, and Base_Url names the selection. The cost is that this last case can take about as long as two failed downloads instead of one, which seems fair for a background refresh.

The other candidates are filtered by address, not by object. That covers the case with no selection, where China's address has already been tried, and also the case where both entries happen to hold the same address and a second request would be pointless. The pair is written on the worker and probably read on the interface thread, so I keep it in a small immutable object behind a volatile field. A reader sees either the old pair or the new one, never half of each. It is assigned before GetDatabase returns, so whatever OnRefresh builds from the database already sees the right Base_Url.

The temp file needs care because there may now be several per refresh. At present File.Delete runs only after Create returns; the early return on a failed download skips it, and so would an exception from Create. One attempt becomes one helper with the deletion in a finally block, which covers all three exits. File.Delete accepts a file that was never created. It would throw if the downloader still held the file open after reporting failure, so I should check that DownloadManager closes it. The helper also uses DATABASE_FILE_NAME in place of the repeated literal, and the resulting address is the same.

Exceptions keep their present meaning. If Create throws instead of returning null, the exception leaves GetDatabase and no other server is asked; turning unknown exceptions into a fallback would hide real faults. I also have to check whether DownloadFile returns false when a user cancels, since that would now start a second attempt. GetDatabase keeps its signature, and the command that opens the window creates the view model with no arguments, which still works.

Tests should pin the order of requests and the address afterwards: selected healthy means one request; selected failing and the other healthy means two requests, the other's database, Base_Url on the other, and an unchanged selection and stored choice. Further cases are a recovery on the next refresh, a change of selection after a fallback, both servers failing with an unset result, and no temp file left after a failed download. DownloadManager is called directly, so such tests probably need a local server or some stand-in for it.

@@ -3,7 +3,8 @@
  * types, each holding its versions, for the download window. The server list offers a China entry
  * and a Global entry. The selected server is read from the shared extension options and written
  * back to them. A refresh downloads the catalog to a random temp file, parses it, deletes the
- * file, and returns only types that have at least one version.
+ * file, and returns only types that have at least one version. If the selected server delivers no
+ * catalog, the other listed servers are tried in order, and Base_Url follows the one that did.
  */
 using PelreLin.FenlaRex.Core.Utilities;
 using PelreLin.CommonUtilities;
@@ -23,11 +24,32 @@
     internal class ExtensionOnlineDownloadVM : OnlineDownloadVMBase
     {
         private const string DATABASE_FILE_NAME = "database";
+
+        // Set when the last catalog came from a server other than the selected one, else null.
+        // The refresh worker writes it while other threads may read it.
+        private volatile CatalogFallback _fallback;
+
         public override string Base_Url
         {
             get
             {
-                // Before any server is chosen, the China server URI is used as the fallback.
+                // The current catalog belongs to the server that delivered it, so the address
+                // follows that server until the user selects a different one.
+                var selectedUrl = SelectedServerUrl;
+                var fallback = _fallback;
+                if (fallback != null && fallback.SelectedUrl == selectedUrl)
+                {
+                    return fallback.DeliveringUrl;
+                }
+                return selectedUrl;
+            }
+        }
+
+        private string SelectedServerUrl
+        {
+            get
+            {
+                // Before any server is chosen, the China server URI is used.
                 if (SelectedServer == null)
                 {
                     return ExtensionOptionsHelper.ExtensionServerChina;
@@ -56,8 +78,8 @@
             IList<IDownloadItem> result = new List<IDownloadItem>();
 
             var database = GetDatabase();
-            // A failed download or parse returns without setting e.Result, so the worker reports
-            // null rather than an empty list.
+            // If no listed server delivers a catalog, this returns without setting e.Result, so
+            // the worker reports null rather than an empty list.
             if (database == null)
             {
                 return;
@@ -77,29 +99,68 @@
 
         protected ExtensionDatabase GetDatabase()
         {
-            string filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var databaseUri = new Uri(Base_Url + "\\database");
-            if (!DownloadManager.DownloadFile(databaseUri, filePath))
+            // The selected server is always asked first, even if the last refresh fell back.
+            var selectedUrl = SelectedServerUrl;
+            var extensionDB = DownloadDatabase(selectedUrl);
+            CatalogFallback fallback = null;
+            if (extensionDB == null)
             {
-                return null;
+                foreach (var server in ServerList.Where(item => item.ServerUrl != selectedUrl))
+                {
+                    extensionDB = DownloadDatabase(server.ServerUrl);
+                    if (extensionDB != null)
+                    {
+                        fallback = new CatalogFallback(selectedUrl, server.ServerUrl);
+                        break;
+                    }
+                }
             }
 
-            var extensionDB= ExtensionDatabase.Create(filePath);
+            // Assigned before returning, so Base_Url already fits the catalog handed back.
+            _fallback = fallback;
+            return extensionDB;
+        }
 
-            // The temp file is only needed while parsing, so it is removed as soon as Create
-            // returns.
-            File.Delete(filePath);
-
-            return extensionDB;
+        private ExtensionDatabase DownloadDatabase(string serverUrl)
+        {
+            string filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var databaseUri = new Uri(serverUrl + "\\" + DATABASE_FILE_NAME);
+            try
+            {
+                if (!DownloadManager.DownloadFile(databaseUri, filePath))
+                {
+                    return null;
+                }
+                return ExtensionDatabase.Create(filePath);
+            }
+            finally
+            {
+                // The temp file is only needed while parsing. A failed download may leave a
+                // partial one, so it is removed in every case.
+                File.Delete(filePath);
+            }
         }
 
         protected override void SetSelectedServer(OnlineDownloadServerType type)
         {
             // Stores the user's choice in the shared options, so a later InitServerList preselects
-            // it again.
+            // it again. A refresh that falls back to another server leaves this choice alone.
             ExtensionOptionsHelper.ExtensionServerSelectedServer = type;
         }
 
         public override string WindowTitle { get { return Resources.ONLINE_DOWNLOAD_EXTENSION_WINDOW_TITLE; } }
+
+        // Pairs the selected address with the address that delivered the catalog in its place.
+        private sealed class CatalogFallback
+        {
+            public CatalogFallback(string selectedUrl, string deliveringUrl)
+            {
+                SelectedUrl = selectedUrl;
+                DeliveringUrl = deliveringUrl;
+            }
+
+            public string SelectedUrl { get; private set; }
+            public string DeliveringUrl { get; private set; }
+        }
     }
 }
